The update report that callers get back says almost nothing about the maintenance the upgrade does around the schema deployment. The only extra lines are "DB is up to date." and the 1000004 "Done" line. The trace output is misleading too: it claims every stored procedure and every obsolete trigger was "dropped", even when the object did not exist and nothing happened. After an upgrade, an administrator reading the report cannot tell what was actually changed.

The report should gain informational lines that state what really happened:
- how many stored procedures were dropped, out of how many found,
- which obsolete triggers were removed,
- how many default access profiles and locations were renamed to the localized texts,
- how many users had their SIP credentials converted.

Trace lines should only claim a drop that took place.

The object handed to UpdateDacFx is an UpdateReport, an ArrayList of typed messages. Setup creates it, passes it in and later reads it back through its Report property. Today the report gets very little from this class: "DB is up to date." at the end and "Data update for 1000004 Done" after the SIP conversion. The steps that actually remove or rename things only write to Trace, so the caller's report does not record them.

The tracing in the two drop helpers overstates what they did. DropAllStoredProcedures builds "IF OBJECT_ID(@name) IS NOT NULL DROP PROCEDURE [dbo].[...]" for every name it collected, and then writes "... dropped" unconditionally. A procedure that lives in another schema is a no-op on the server but is still logged as dropped.

DropObsoleteTriggers1150 has the same flaw. It wraps each DROP TRIGGER in "IF EXISTS(...)" and then traces "[name] dropped" for all three triggers. Its own doc comment admits the line is written either way. Because that helper runs on every update to a 12.2 or later package, any run where the triggers are already gone logs three drops that never happened.

To know whether a drop happened, I make the guarded batch say so. The batch becomes "IF ... BEGIN DROP ...; SELECT 1 END" and runs with ExecuteScalar. When the guard is false the batch produces no result set and ExecuteScalar returns null. When the object existed, the DROP runs and the SELECT yields 1.

I prefer this over querying sys.triggers or OBJECT_ID in a separate round trip first. Two round trips would be more commands, and the existence check would be separated from the drop. The existing IF guard already decides, so the batch only has to report its decision.

For the triggers, I turn the three copy-pasted commands into a loop over the three names with identical SQL. Each actual drop gets its own trace line and its own Info report line. This matters because a failure on the second trigger still leaves the first drop in the report, since the catch stops the rest. For the procedures, I count the actual drops and add one summary line: "Dropped {0} of {1} stored procedures before deploying the schema." A per-procedure report line would flood the report.

For RepairAccessProfilesCreatedBy11_40, ExecuteNonQuery on an UPDATE already returns the number of affected rows. I sum it over the six tuples and take the location UPDATE's count as well. The report line is added only when at least one row changed, so a database whose profiles were edited or already localized adds nothing.

If an exception hits midway, the try's catch still only traces. In that case the partial counts are not reported. I note this in the comment rather than restructure the error handling.

In UpdateSipCredentials1000004 I add a count line before the existing "Done" message. That message stays word for word, since a caller or a test may look for it.

Example: a database holds two of the three triggers, and the third is already gone. Today Trace shows three "dropped" lines and the report shows nothing. With the new lines, Trace shows two "dropped" lines and one "not present, skipped", and the report gains two lines such as "Dropped obsolete trigger swpbx_checkMaxUsers." For a German culture with three untouched default profiles and a location named 'DefaultLocation', the report gains "Renamed 3 default access profiles and 1 default locations to localized texts." Under en-GB the method still returns early and adds nothing.

Callers keep compiling unchanged. All new entries use ReportEntryType.Info, the only type this class already uses. A caller that filters the report by Info will now see these lines ahead of "DB is up to date." and the caller's own "Update database done." Nothing else about results, exceptions or ordering changes. The drop helpers still throw or swallow exactly as before.

A test should pin down three things:
- a missing trigger produces no report line and no "dropped" trace;
- the procedure summary counts only procedures resolvable in dbo;
- the profile rename reports nothing when no row matches the English texts.

@@ -315,6 +315,7 @@
                 // One UPDATE per tuple. A null localized text is written as an empty string. An
                 // exception stops the remaining tuples and the location rename, and is only
                 // traced.
+                var renamedProfiles = 0;
                 foreach (var tuple in resourceTuples)
                 {
                     var command = new SqlCommand("UPDATE dbo.profiles SET Name = @new_name , Description = @new_description WHERE Name = @old_name and Description = @old_description", 
@@ -324,14 +325,20 @@
                     command.Parameters.AddWithValue("@old_name", tuple.OldName);
                     command.Parameters.AddWithValue("@old_description", tuple.OldDescription);
 
-                    command.ExecuteNonQuery();
+                    renamedProfiles += command.ExecuteNonQuery();
                 }
 
                 var localizedDefaultLocationName = SResourceManager.Localize(SStringResources.default_location);
                 // Only a location still named exactly 'DefaultLocation' is renamed.
                 var locationCommand = new SqlCommand("UPDATE dbo.Locations SET Name=@name WHERE Name='DefaultLocation'", connection);
                 locationCommand.Parameters.AddWithValue("@name", localizedDefaultLocationName ?? string.Empty);
-                locationCommand.ExecuteNonQuery();
+                var renamedLocations = locationCommand.ExecuteNonQuery();
+
+                // Reported only when every UPDATE finished and at least one row changed.
+                if (renamedProfiles + renamedLocations > 0)
+                {
+                    report.AddMessage(ReportEntryType.Info, string.Format("Renamed {0} default access profiles and {1} default locations to localized texts.", renamedProfiles, renamedLocations));
+                }
             }
             catch (Exception e)
             {
@@ -381,6 +388,7 @@
                 // Each user is stored as a LineRegister entry with an empty DeviceID.
                 userAdapter.PutSipCredentials(sip);
             }
+            report.AddMessage(ReportEntryType.Info, string.Format("Converted SIP credentials of {0} users.", sipCredentialsList.Count));
             report.AddMessage(ReportEntryType.Info, "Data update for 1000004 Done");
         }
 
@@ -442,23 +450,33 @@
                     }
                 }
 
+                var droppedCount = 0;
                 foreach (var procedureName in procedureNames)
                 {
                     // Every procedure is addressed in the dbo schema, and ']' is doubled for
                     // bracket quoting, so a]b becomes [dbo].[a]]b]. The OBJECT_ID guard turns
-                    // names not found there into no-ops.
+                    // names not found there into no-ops; the batch selects 1 only after an
+                    // actual drop, so only those are traced as dropped and counted.
                     var quotedName = "[dbo].[" + procedureName.Replace("]", "]]") + "]";
-                    var dropCommand = new SqlCommand("IF OBJECT_ID(@name) IS NOT NULL DROP PROCEDURE " + quotedName, connection);
+                    var dropCommand = new SqlCommand("IF OBJECT_ID(@name) IS NOT NULL BEGIN DROP PROCEDURE " + quotedName + "; SELECT 1 END", connection);
                     dropCommand.Parameters.AddWithValue("@name", quotedName);
-                    dropCommand.ExecuteNonQuery();
+                    if (dropCommand.ExecuteScalar() == null)
+                    {
+                        Trace.WriteLine("DropAllStoredProcedures: " + procedureName + " not found in dbo, skipped");
+                        continue;
+                    }
+
+                    droppedCount++;
                     Trace.WriteLine("DropAllStoredProcedures: " + procedureName + " dropped");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes three fixed triggers; IF EXISTS makes a missing trigger a no-op, and the trace
-        /// line is written either way.
+
+                report.AddMessage(ReportEntryType.Info, string.Format("Dropped {0} of {1} stored procedures before deploying the schema.", droppedCount, procedureNames.Count));
+            }
+        }
+
+        /// <summary>
+        /// Removes three fixed triggers; IF EXISTS makes a missing trigger a no-op. Only a trigger
+        /// that was actually dropped is traced as dropped and added to the report.
         /// </summary>
         public void DropObsoleteTriggers1150()
         {
@@ -470,12 +488,19 @@
                 {
                     connection.Open();
 
-                    new SqlCommand("IF EXISTS(SELECT* FROM sys.triggers WHERE name = '{name}') DROP TRIGGER [dbo].[{name}]".Replace("{name}", "swpbx_checkMaxUserOfFeatureProfile_Insert"), connection).ExecuteNonQuery();
-                    Trace.WriteLine("DropObsoleteTriggers1150 [swpbx_checkMaxUserOfFeatureProfile_Insert] dropped");
-                    new SqlCommand("IF EXISTS(SELECT* FROM sys.triggers WHERE name = '{name}') DROP TRIGGER [dbo].[{name}]".Replace("{name}", "swpbx_checkMaxUserOfFeatureProfile_Update"), connection).ExecuteNonQuery();
-                    Trace.WriteLine("DropObsoleteTriggers1150 [swpbx_checkMaxUserOfFeatureProfile_Update] dropped");
-                    new SqlCommand("IF EXISTS(SELECT* FROM sys.triggers WHERE name = '{name}') DROP TRIGGER [dbo].[{name}]".Replace("{name}", "swpbx_checkMaxUsers"), connection).ExecuteNonQuery();
-                    Trace.WriteLine("DropObsoleteTriggers1150 [swpbx_checkMaxUsers] dropped");
+                    foreach (var triggerName in new[] { "swpbx_checkMaxUserOfFeatureProfile_Insert", "swpbx_checkMaxUserOfFeatureProfile_Update", "swpbx_checkMaxUsers" })
+                    {
+                        // The batch selects 1 only after an actual drop, so ExecuteScalar is null for a missing trigger.
+                        var dropped = new SqlCommand("IF EXISTS(SELECT* FROM sys.triggers WHERE name = '{name}') BEGIN DROP TRIGGER [dbo].[{name}]; SELECT 1 END".Replace("{name}", triggerName), connection).ExecuteScalar();
+                        if (dropped == null)
+                        {
+                            Trace.WriteLine("DropObsoleteTriggers1150 [" + triggerName + "] not present, skipped");
+                            continue;
+                        }
+
+                        Trace.WriteLine("DropObsoleteTriggers1150 [" + triggerName + "] dropped");
+                        report.AddMessage(ReportEntryType.Info, "Dropped obsolete trigger " + triggerName + ".");
+                    }
                 }
             }
             catch (Exception e)
